The blade's spin rate and the strength of its lean in turns are fixed in code, so tuning the look of a scene or prefab means recompiling. Make both adjustable per instance in the Unity inspector, with existing scenes and prefabs looking as they do now.

The smoothing times at the top of the class are already serialized, so a designer can tune how quickly the bank settles through _bankSmoothTime. What the result looks like is another matter: the per-frame code turns _rotator by Time.deltaTime * 1400 and tilts _bladeContainer by _currentBank * 2. Both numbers are purely visual, yet they are literals, so every instance spins and leans identically unless someone changes the script.

I will put them beside the smoothing times as private serialized floats, _spinSpeed and _bankMultiplier. The alternative is to pass them through SetTarget, but that is called with position, velocity and bank, and pushing presentation settings through it would burden callers that have no interest in them. Serialized fields follow the pattern already here and leave the public methods alone. The initial values are 1400 and 2, and Unity uses a field's initializer when saved data has no entry for it, so existing scenes and prefabs keep their present look.

With a frame time of 0.02 seconds, the present code advances the rotator by 28 degrees; the new code does the same at the default, and 14 degrees with _spinSpeed at 700. A smoothed bank of 10 gives a tilt of 20 degrees today and by default, or 15 with a multiplier of 1.5. One caller, the track, always passes a bank of 0, so a settled bank there stays level whatever the multiplier is.

I see no reason to clamp either value. A negative spin speed reverses the direction, zero holds the parts still, and a zero multiplier keeps the blade upright; all are reasonable choices. The comments that state 1400 degrees and a doubled bank as fixed facts, including the class summary, have to be reworded. A play mode test should pin the two defaults and check that changed values scale the rotation step and the tilt proportionally.

@@ -2,7 +2,7 @@
  * Smooths a blade model and a follow camera toward targets set from outside. SetTarget stores a
  * position, a velocity and a bank angle. Each frame Update eases the blade's position and heading
  * toward them, eases the camera toward the _cameraPosition and _cameraFocus transforms, spins
- * _rotator, and tilts _bladeContainer by twice the smoothed bank. LoadSelrotor takes the top,
+ * _rotator, and tilts _bladeContainer by a multiple of the smoothed bank. LoadSelrotor takes the top,
  * middle and bottom part objects for a configuration, parents them under _rotator, and stacks them
  * so that each part's bottom rests on the top of the part below.
  */
@@ -31,6 +31,13 @@
 	private float _bladeSmoothTime = 0.05f;
 	[SerializeField]
 	private float _bankSmoothTime = 0.1f;
+
+	// Degrees per second about _rotator's local y. Negative values reverse the spin.
+	[SerializeField]
+	private float _spinSpeed = 1400f;
+	// Degrees of tilt for each degree of smoothed bank.
+	[SerializeField]
+	private float _bankMultiplier = 2f;
 
 	private Vector3 _currentPosition = Vector3.zero;
 	private Vector3 _currentPositionVelocity;
@@ -86,11 +93,12 @@
 				ref _bankVelocity,
 				_bankSmoothTime);
 
-        // Spins the parts at 1400 degrees per second about local y, independent of the path.
-        _rotator.localEulerAngles = new Vector3(0, _rotator.localEulerAngles.y + Time.deltaTime * 1400, 0);
+        // Spins the parts at _spinSpeed about local y, independent of the path.
+        _rotator.localEulerAngles = new Vector3(0, _rotator.localEulerAngles.y + Time.deltaTime * _spinSpeed, 0);
         
-        // The bank is doubled, so a 10 degree turn tilts the blade by 20 degrees about z.
-        _bladeContainer.transform.localEulerAngles = new Vector3(0, 0, _currentBank * 2);
+        // The bank is exaggerated by _bankMultiplier. At 2, a 10 degree turn tilts the blade by
+        // 20 degrees about z.
+        _bladeContainer.transform.localEulerAngles = new Vector3(0, 0, _currentBank * _bankMultiplier);
 	}
 
     public void LoadSelrotor(SelroTor configuration)
